The resource dictionary converter only hands back a resource when its type is exactly the requested target type or a subclass of it. A binding whose target property is an interface or a nullable value type therefore gets null, even though the dictionary holds a perfectly usable entry, and nothing tells the author why. Any resource that can be assigned to the target type should come through, for a matching key and for the "default" entry alike. An entry stored as null should yield null instead of failing. Unsuitable resources must still give null, and a matching key must still win over "default".

Convert looks the value's text up in the dictionary passed as the parameter and takes either the matching entry or the one stored under "default". In both branches the resource is then tested with `GetType() == targetType` or `IsSubclassOf(targetType)`, and anything failing both becomes null. That test is narrower than the question a binding needs answered, which is whether the resource can be assigned to the target property.

The gap comes from `IsSubclassOf`, which only walks the chain of base classes. An interface is never on that chain, and the existing comment in the first branch even says so. A nullable value type has the same trouble: a boxed bool reports its type as `bool`, which is neither `bool?` nor derived from it. Both shapes are ordinary in WPF, since `Command` is an `ICommand`, `ItemsSource` is an `IEnumerable` and `IsChecked` on a toggle button is a `bool?`.

Take a dictionary with a `RoutedUICommand` under the key "Save", a value whose text is "Save", and a target type of `ICommand`. Today the equality is false, `IsSubclassOf(typeof(ICommand))` is false, and the result is null, so the button silently has no command. With an assignability test the command itself is returned. Likewise a resource of `true` with a target of `bool?` gives null today, which a check box shows as indeterminate, and gives `true` afterwards.

`Type.IsAssignableFrom` is the right question to ask, called on the target type with the resource's type as argument. It is true for the same type, for a derived class, for an implemented interface, and for the underlying type of a nullable. Everything accepted today is therefore still accepted, and the set only grows. Adding a `GetInterfaces` search beside the present conditions would cover interfaces but leave nullables out, and it would make an already long conditional longer.

The two branches carry the same test written out twice, so I move it into one private static helper, `GetAssignableResource`, and let each branch pass its dictionary entry to it. Correcting both conditionals in place would also work, but the rule for a match and the rule for "default" must be identical, and one copy makes that hold. The choice of branch stays as it is: when the key exists but its resource does not fit, the result is null and "default" is not consulted. Falling through there would be a different policy, and it could hide a mistyped entry behind a plausible default.

Since the helper asks the resource for its type, it has to settle what a null entry means. XAML can store one with `x:Null`, and today such an entry reaches `resource.GetType()` and throws a `NullReferenceException`. Null is a sensible thing for an author to map a value to, so the helper returns null for it. There is also the target type itself: passing null to `IsSubclassOf` raises an `ArgumentNullException` today, whereas calling a method on a null target would turn that into a `NullReferenceException`. The helper checks for it and keeps the argument exception, now naming `targetType`. The check sits in the helper, so a lookup that finds no entry still returns null without reaching it.

The comments need to move with the behaviour. The one above the lookup says a resource must be of the target type or derived from it, and the one inside the first branch says interface targets give null; both become false. The returns text on Convert can also state plainly when null comes out, because that is what a binding author wants to know.

Tests should pin an interface target and a `bool?` target, each once through a matching key and once through "default". They should also keep the old outcomes: a `SolidColorBrush` for a `Brush` target is returned, and a string for a `Brush` target gives null even when "default" holds a brush; and they should cover the new one, that a null entry gives null. Some binding may probably rely on receiving null for an interface target by accident, but that would be an entry its author wrote and never saw applied.

@@ -19,7 +19,8 @@
         /// <param name="targetType">The type of the value that this converter is expected to produce.</param>
         /// <param name="parameter">Any parameters  (optional).</param>
         /// <param name="culture">Culture info (optional).</param>
-        /// <returns>The value to be passed to the target dependency property.</returns>
+        /// <returns>The value to be passed to the target dependency property, or null if there is no entry
+        /// for the value or the entry cannot be assigned to the target type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -33,22 +34,16 @@
             string key = item != null ? item.ToString() : value.ToString();
             ResourceDictionary dictionary = parameter as ResourceDictionary;
 
-            // A matching key wins; otherwise the "default" entry is used. Either way a resource
-            // whose type is neither targetType nor derived from it gives null, and a missing
-            // dictionary or missing keys also give null.
+            // A matching key wins, even if its resource does not fit; otherwise the "default"
+            // entry is used. Either way a resource that cannot be assigned to targetType gives
+            // null, and a missing dictionary or missing keys also give null.
             if (dictionary != null && dictionary.Contains(key))
             {
-                object resource = dictionary[key];
-
-                // IsSubclassOf only follows class inheritance, so a resource that merely
-                // implements an interface targetType gives null.
-                return resource.GetType() == targetType || resource.GetType().IsSubclassOf(targetType) ? resource : null;
+                return GetAssignableResource(dictionary[key], targetType);
             }
             else if (dictionary != null && dictionary.Contains("default"))
             {
-                object defaultResource = dictionary["default"];
-
-                return defaultResource.GetType() == targetType || defaultResource.GetType().IsSubclassOf(targetType) ? defaultResource : null;
+                return GetAssignableResource(dictionary["default"], targetType);
             }
 
             return null;
@@ -67,5 +62,29 @@
             // One way only; bindings using this converter cannot write back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks a dictionary entry against the type expected by the binding target.
+        /// </summary>
+        /// <param name="resource">The entry found in the resource dictionary, may be null.</param>
+        /// <param name="targetType">The type the entry must be assignable to.</param>
+        /// <returns>The entry itself if it can be assigned to the target type, otherwise null.</returns>
+        private static object GetAssignableResource(object resource, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            // An entry may be null on purpose (x:Null in XAML).
+            if (resource == null)
+            {
+                return null;
+            }
+
+            // Unlike IsSubclassOf this also accepts interfaces implemented by the resource
+            // and nullable targets such as bool? for a bool resource.
+            return targetType.IsAssignableFrom(resource.GetType()) ? resource : null;
+        }
     }
 }
